Loading and unloading equipment bundles disagree about which ids are usable. An equipment id of zero or below means there is no equipment, and the sprite getters already return null for it. Loading such an id still tries to resolve and download a bundle, and unloading tries to release one. Unloading also goes ahead when the id has no cache URL, although loading skips that id.

Load and unload should silently skip the same ids: those of zero or below, and those without an assets name or cache URL. Usable ids in the same list must still be processed, in order.

The load loop takes each id, asks getAssetsName for a name, asks AssetBundleCache.getCacheUrl for a URL, and skips the id if either string is empty. It never looks at the id itself. The unload loop repeats the first half of that sequence, but it checks only the name. It then passes whatever URL it got to the base-class unload, and a comment there openly says that an empty URL is not filtered, unlike in load.

So there are two gaps. The first is an id of zero or below, which the class already treats as no equipment: isId returns 0 < id, and the header says the static getters return null for such ids. If getAssetsName and getCacheUrl merely format the number, which they probably do, then id 0 yields a non-empty name and URL, and load starts a download for a bundle that most likely does not exist. Because the list is loaded one bundle at a time, that pointless request also delays every id behind it. The second gap is the empty URL in unload. Since load never fetches anything under an empty URL, there is nothing from this class to release there.

Take the list { 0, 1203 } with good names and URLs for 1203. Today load calls getAssetsName and getCacheUrl for 0, and if both return text it waits on a download for 0 before it reaches 1203. With the new check, 0 is rejected before either lookup, and 1203 is the first bundle to be loaded. For unload, suppose id 1203 resolves to a name but its URL is empty. Today the base class receives unload with the empty URL and that name; afterwards the loop moves on to the next id without calling it.

I could add an isId test to both loops and a URL test to unload. That would work, but the two loops can differ precisely because each carries its own copy of the checks. I prefer one private method, tryGetBundle, that decides whether an id is usable and hands back both strings. Load and unload then skip the same ids by construction, and the comment about the difference can go because it is no longer true. The method can be static, since isId is static and the lookups it makes need nothing from the instance.

Filtering the whole list before the loop is another possibility. I decide against it because the comment above the load loop says that each download finishes before the next id is resolved. Resolving everything up front would change that timing, and a URL could in principle differ by the time its turn comes. Calling tryGetBundle inside the loop keeps the resolution where it is today. Passing iterator locals as out arguments is legal C#, so the coroutine can use the method directly.

Both out parameters need a value on every path, so I set them to null first and then fill them as the lookups succeed. The order stays the same: id, then assets name, then URL, with the URL requested only if the name is there. An unusable id leads to continue rather than to an exception or an early exit, because one empty equipment slot must not stop the remaining ids. Repeated usable ids are still handled once per occurrence, as neither loop removes duplicates.

The one thing I still want to check is whether the base-class unload does anything useful with an empty URL, such as releasing by name alone. That seems unlikely, given that it receives the URL as its first argument. Callers of getCardDetailSprite and getCardThumbnailSprite are not affected, because those getters do not go through tryGetBundle. The header comment should also state the shared rule, since at present it mentions only the empty name or URL.

Tests should cover load and unload with ids 0 and -1, alone and mixed with a usable id, and assert that only the usable id reaches the base class. A further case should give unload an id with a name but an empty URL and expect no base-class call. Finally, a list of usable ids should still be processed completely and in its given order, with unloadAllLoadedObjects passed through as before.

@@ -2,8 +2,9 @@
  * Loads equipment asset bundles from JSON records or id lists and exposes static getters for
  * equipment thumbnail and detail sprites. The list overload downloads one bundle at a time,
  * waiting on each base-class load coroutine before the next, with the loading indicator around the
- * whole loop. The base class maps each id to an assets name and cache URL, and ids with either
- * empty are skipped. The static getters return null for ids of zero or below.
+ * whole loop. The base class maps each id to an assets name and cache URL. Both load and unload
+ * skip ids of zero or below and ids with either value empty. The static getters return null for
+ * ids of zero or below.
  */
 using UnityEngine;
 using System.Collections;
@@ -39,14 +40,9 @@
             // the card manager's parallel WhenAll.
             foreach (var id in idList)
             {
-                var assetsName = getAssetsName(key, id);
-                if (string.IsNullOrEmpty(assetsName))
-                {
-                    continue;
-                }
-
-				var url = AssetBundleCache.getCacheUrl(key, id);
-                if (string.IsNullOrEmpty(url))
+                string assetsName;
+                string url;
+                if (!tryGetBundle(key, id, out assetsName, out url))
                 {
                     continue;
                 }
@@ -78,14 +74,13 @@
 
         foreach (var id in idList)
         {
-            var assetsName = getAssetsName(key, id);
-            if (string.IsNullOrEmpty(assetsName))
+            string assetsName;
+            string url;
+            if (!tryGetBundle(key, id, out assetsName, out url))
             {
                 continue;
             }
-			
-			// An empty URL is not filtered before unloading, unlike in load.
-			var url = AssetBundleCache.getCacheUrl(key, id);
+
             unload(url, assetsName, unloadAllLoadedObjects);
         }
     }
@@ -93,6 +88,29 @@
     private static bool isId(int id)
     {
         return 0 < id;
+    }
+
+    /// <summary>
+    /// Resolves the assets name and cache URL of an id for load and unload. Returns false for ids
+    /// of zero or below and when either value is empty, so that both skip the same ids.
+    /// </summary>
+    private static bool tryGetBundle(AssetBundleDataKey key, int id, out string assetsName, out string url)
+    {
+        assetsName = null;
+        url = null;
+        if (!isId(id))
+        {
+            return false;
+        }
+
+        assetsName = getAssetsName(key, id);
+        if (string.IsNullOrEmpty(assetsName))
+        {
+            return false;
+        }
+
+        url = AssetBundleCache.getCacheUrl(key, id);
+        return !string.IsNullOrEmpty(url);
     }
 
     /// <summary>
